Sorting observed variables by value gives a misleading order when some of them hold a value that is not a number. Such a variable is ranked as if it were 0, so it lands between the negative and positive values, next to variables that really are zero. Someone scanning the sorted list cannot trust that position. Variables without a numeric value should come after all numeric ones, whether the sort is ascending or descending, and keep their relative order among themselves. Numeric ordering and the place of arrays after the regular variables must stay as they are.

The value sort takes its key from GetVariableValue, which turns Value into text, tries to parse it as a double and returns 0 when that fails. SortByValue feeds that key straight into OrderBy or OrderByDescending. By the time the ordering happens, a variable that holds 0 and one that holds something unparseable look identical, so the sort cannot keep them apart. The comment in the helper even admits that such a value falls among genuine zeros.

Take four regular variables in this input order: A with 0, B with the text True, C with -5 and D with 3. The keys today are 0, 0, -5 and 3. Ascending gives C, A, B, D, and descending gives D, A, B, C. In both cases B sits in the middle of the numbers, as though it had been measured as zero. What I want is C, A, D, B ascending and D, A, C, B descending: the numbers read in sequence, and the row without a number stands apart at the end of them.

The root of it is the return type: a plain double leaves no room to say that there is no number. I make GetVariableValue return a nullable double, with null for text that does not parse. Swapping 0 for another number such as double.MinValue or double.MaxValue would only move the confusion to a different spot, and it would also send these variables to opposite ends of the numbers depending on direction.

Null alone is not quite enough either. The default comparison treats null as smaller than any number, so a plain ascending sort would put the non-numeric variables first and a descending one would put them last. Flipping direction should reverse the numbers, not throw the rows that have none from one end to the other. So I order first by whether the value is missing, always ascending, since false sorts before true, and only then by the value itself in the requested direction. That two-step ordering goes into a small private method, which lets SortByValue go on reading as regular variables followed by arrays.

Ties deserve a thought. Two variables without a number compare equal on both keys, and LINQ's ordering is stable, so they keep the order in which they came in. Equal numbers also keep their input order, as they do now, because OrderBy and OrderByDescending are both stable and ThenBy and ThenByDescending preserve that. Text that parses to NaN still counts as numeric and still compares below every other number; I leave that alone, because the parse does succeed there and the complaint is about values that fail it.

Arrays are untouched. They are still joined on with Union after the ordered regular variables, in their input order and in both directions, and AddArrayElements still receives the same list of arrays afterwards. The non-numeric variables therefore end up after the numbers but before the arrays. The parsing call itself keeps the same arguments, so whatever counts as a number today counts as one afterwards.

On the calling side, WatchPanelPresenter passes its view model's variables and a direction to SortByValue and stores the result. The signature stays the same, so nothing there has to change; the only difference it gets is where the non-numeric variables stand. The summary on SortByValue should state that rule, and the comments that describe the old fallback to zero have to be reworded, since they would otherwise be false.

A test should use the four variables above, plus a second non-numeric one and an array, and check the exact order in both directions. The descending case with a negative number matters most, because there the present code places the non-numeric variable ahead of -5. A list with only numeric values should come out exactly as it does today, which guards against the extra key disturbing ordinary sorting.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Сортирует псевдореальные переменные по значению в заданном направлении сортировки.
+        /// Переменные с нечисловым значением следуют после числовых при любом направлении.
         /// </summary>
         /// <param name="variableViewModels">Псевдовещественные переменные для сортировки.</param>
         /// <param name="sortDirection">Направление сортировки.</param>
@@ -52,11 +53,12 @@
             var arrayViewModels = GetArrayVariables(variableViewModels);
             var emptyVariable = GetEmptyVariable(variableViewModels);
 
-            // Only regular variables are ordered by value; arrays keep their input order and
-            // always follow the sorted regular variables in both directions.
-            var sortedVariables = sortDirection == ListSortDirection.Ascending
-                ? regularVariableViewModels.OrderBy(GetVariableValue).Union(arrayViewModels).ToList()
-                : regularVariableViewModels.OrderByDescending(GetVariableValue).Union(arrayViewModels).ToList();
+            // Only regular variables are ordered by value, the ones without a numeric value coming
+            // last among them; arrays keep their input order and always follow the sorted regular
+            // variables in both directions.
+            var sortedVariables = OrderRegularVariablesByValue(regularVariableViewModels, sortDirection)
+                .Union(arrayViewModels)
+                .ToList();
 
             AddArrayElements(sortedVariables, arrayViewModels);
 
@@ -130,6 +132,24 @@
         }
 
         /// <summary>
+        /// Упорядочивает переменные, не являющиеся массивами, по значению.
+        /// Переменные с нечисловым значением помещаются в конец.
+        /// </summary>
+        /// <param name="regularVariableViewModels">Переменные, не являющиеся массивами.</param>
+        /// <param name="sortDirection">Направление сортировки.</param>
+        /// <returns>Упорядоченные переменные.</returns>
+        private static IEnumerable<BaseVariableViewModel> OrderRegularVariablesByValue(IEnumerable<BaseVariableViewModel> regularVariableViewModels, ListSortDirection sortDirection)
+        {
+            // False sorts before true, so numeric values come first whatever the direction.
+            // Variables without a numeric value compare equal and keep their input order.
+            var numericFirst = regularVariableViewModels.OrderBy(item => GetVariableValue(item) == null);
+
+            return sortDirection == ListSortDirection.Ascending
+                ? numericFirst.ThenBy(GetVariableValue)
+                : numericFirst.ThenByDescending(GetVariableValue);
+        }
+
+        /// <summary>
         /// Добавляет элементы массивов в отсортированный список переменных.
         /// </summary>
         /// <param name="sortedVariables">Отсортированный список переменных.</param>
@@ -150,11 +170,11 @@
         /// Получает значение переменной.
         /// </summary>
         /// <param name="variableViewModel">Переменная.</param>
-        /// <returns>Значение переменной.</returns>
-        private static double GetVariableValue(BaseVariableViewModel variableViewModel)
+        /// <returns>Числовое значение переменной или null, если значение не является числом.</returns>
+        private static double? GetVariableValue(BaseVariableViewModel variableViewModel)
         {
-            // A value that does not parse as a double sorts as 0, so it falls among genuine zeros.
-            return !double.TryParse(variableViewModel.Value.ToString(), out double result) ? 0 : result;
+            // Null keeps a value that does not parse as a double distinct from a genuine zero.
+            return double.TryParse(variableViewModel.Value.ToString(), out double result) ? result : (double?)null;
         }
     }
 }
